When drawing a text block throws, the block leaves the Graphics it was painting on in the wrong condition: the text rendering hint stays as the block set it, the origin can stay moved for rotated text, and the native text renderer is never released. Whatever paints next on the same Graphics then goes wrong, which hides the real fault. After a failed paint the Graphics should be as the block found it, with the renderer released and the original exception still reaching the caller. Graphics state changed by overridden drawing methods should be put back too. Successful painting must look the same.

PaintElement borrows a Graphics, switches its TextRenderingHint to ClearTypeGridFit, calls DrawGdi or DrawGdiPlus, and sets the old hint again as the last statement. That last statement runs only if drawing returns normally. DrawGdi has the same shape one level down: it creates a NativeTextRenderer, draws the runs, and calls Dispose at the very end. DrawGdiPlus finishes with a TranslateTransform that moves the origin back. All three cleanups sit on the success path, so an exception from any single run skips every one that applies.

This matters because the Graphics outlives the block. The comment beside the hint already promises that other elements on the same Graphics keep theirs, and a throw breaks that promise. I also know that RadTextBlock creates a TextBlock and adds runs to its Inlines, so a document page probably paints many of these on one surface. One bad run can then spoil unrelated lines, and the symptom appears far from the cause.

Take a Graphics that arrives with the AntiAlias hint, and a rotated block for which r is (-100, -20). If a run throws, the present code leaves the hint at ClearTypeGridFit and never performs the closing translation by (-100, -20), so later drawing on that transform lands 100 units right and 20 down along its axes. With the new code the finally block restores the saved state, so the hint is AntiAlias again, the origin is where it was, and the exception carries on to the caller.

For an unrotated block the renderer is the more serious leftover. It is built from the Graphics and probably holds its device context until disposed; that still has to be checked in NativeTextRenderer. If so, a throw today leaves the Graphics busy, and the next unrelated call on it fails with a complaint about the object being in use. It also means the order of cleanup counts: the renderer must be released before PaintElement touches the Graphics, or the restore itself could throw and replace the original exception. Putting Dispose in a finally inside DrawGdi gives that order naturally, since the inner finally completes before the outer one starts.

In PaintElement I choose Save and Restore over keeping the previousHint variable inside a finally. The hint alone would not cover the translation in DrawGdiPlus, and that method would need a guard of its own. A saved GraphicsState covers both, along with the clip and anything else a drawing method changes. DrawGdi and DrawGdiPlus are protected and virtual, so an override benefits as well. The consequence is that an override which deliberately left a changed transform or clip behind after a successful paint now has it undone. That is the behaviour I want from an element painting on a borrowed surface, but it is a visible difference.

The closing translation in DrawGdiPlus stays, although PaintElement would now undo it anyway. An override may call the base method and then draw more, and it should still get its origin back at that point. I only extend the comment there to say who handles the failing case. In DrawGdi I move the run loop into a private method, DrawRunsGDI, so that the guard around the renderer remains short and the loop itself keeps its lines. The renderer is constructed before the try, so a failing constructor leaves nothing for us to dispose.

I do not catch or wrap anything. Swallowing the exception would produce silently missing text, and a new exception type could surprise existing handlers. Whether the per-run helpers release what they create when they throw is a separate question that still has to be checked.

A test can derive from TextBlock, override DrawGdi and DrawGdiPlus to change the transform and throw, and paint onto a bitmap Graphics with a known hint. It should pin down that the same exception comes out and that hint and transform equal their starting values, for angle 0 and for a nonzero angle. A second case should make a real run fail in DrawGdi and then use the Graphics again successfully. A plain successful paint should leave the hint and transform unchanged too.

@@ -501,24 +501,30 @@
             // Requires UnderlayGraphics to be a System.Drawing.Graphics; for any other type
             // nativeGraphics is null and the next line throws.
             Graphics nativeGraphics = graphics.UnderlayGraphics as System.Drawing.Graphics;
-            System.Drawing.Text.TextRenderingHint previousHint = nativeGraphics.TextRenderingHint;
-            // The ClearTypeGridFit hint applies only while this block draws; the previous hint is
-            // restored afterwards, so other elements on the same Graphics keep theirs.
+            System.Drawing.Drawing2D.GraphicsState previousState = nativeGraphics.Save();
+            // The ClearTypeGridFit hint applies only while this block draws; the saved state, which
+            // includes the hint and the transform, is restored afterwards even when drawing throws,
+            // so other elements on the same Graphics keep theirs.
             nativeGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             // Only the vertical scale is used as the font scale.
             float fontScale = scale.Height;
 
-            if (angle == 0)
-            {
-                this.DrawGdi(angle, nativeGraphics, fontScale);
-            }
-            else
-            {
-                this.DrawGdiPlus(angle, nativeGraphics, fontScale);
-            }
-
-            nativeGraphics.TextRenderingHint = previousHint;
+            try
+            {
+                if (angle == 0)
+                {
+                    this.DrawGdi(angle, nativeGraphics, fontScale);
+                }
+                else
+                {
+                    this.DrawGdiPlus(angle, nativeGraphics, fontScale);
+                }
+            }
+            finally
+            {
+                nativeGraphics.Restore(previousState);
+            }
         }
 
         /// <summary>
@@ -549,6 +555,24 @@
             }
 
             NativeTextRenderer renderer = new NativeTextRenderer(nativeGraphics);
+            try
+            {
+                this.DrawRunsGDI(fontSizeScale, location, renderer);
+            }
+            finally
+            {
+                // Released even when a run throws, because PaintElement still has to restore the
+                // state of the Graphics afterwards.
+                renderer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws all runs, or the block's own Text when there are no Runs. The caller owns the
+        /// renderer and disposes it.
+        /// </summary>
+        private void DrawRunsGDI(float fontSizeScale, PointF location, NativeTextRenderer renderer)
+        {
             // Runs are drawn in Inlines order, each one starting at the X that the previous
             // DrawRunGDI returned.
             foreach (Run run in this.Inlines)
@@ -563,8 +587,6 @@
                 RunLayoutInfo runInfo = this.runLayoutInfos[Run.Empty];
                 location = this.DrawRunGDI(tempRun, runInfo, fontSizeScale, location, renderer);
             }
-
-            renderer.Dispose();
         }
 
         /// <summary>
@@ -706,7 +728,8 @@
                 location = this.DrawRunGDIPlus(tempRun, runInfo, fontSizeScale, location, nativeGraphics);
             }
 
-            //translate back
+            //translate back, so an override that calls this method can go on drawing from its own origin.
+            //When a run throws this line is skipped and PaintElement restores the transform instead.
             nativeGraphics.TranslateTransform(r.X, r.Y);
         }
 
